The tag-rule theories for the inspector's Dragged and Rotated toggles each run a handler exactly once on a fixed tag. Several cases go unchecked. Turning Rotated off on DRAGGED_ROTATED is never tried, although the Dragged side checks both combined orders. Nothing checks that switching a toggle on again, or off again, leaves an existing tag alone. Nothing checks that switching on and then off returns a part to the tag it started with. I want these sequences covered, so that a handler that stacks or loses part of a tag is caught without opening the scene.

Today the helper Toggled takes a starting tag, one boolean for the toggle state and a flag choosing the Rotated or the Dragged handler. It builds a bare Inspector, gives it a fresh object with that tag, sets isOn on a Toggle and calls the chosen handler once. The two theories feed it single cases. The Dragged theory has five rows and covers both DRAGGED_ROTATED and ROTATED_DRAGGED when Dragged is switched off. The Rotated theory also has five rows but only checks ROTATED_DRAGGED for the off case. The mirror case, DRAGGED_ROTATED with Rotated off, is missing.

A single call on a fixed tag cannot show two kinds of fault that matter in the editor. The first is stacking. If a handler appends its name without checking whether the name is already there, a second "on" turns DRAGGED into something like DRAGGED_DRAGGED. The second is asymmetry. If the "off" path only strips one of the two combined orders, a part that was DRAGGED, had Rotated switched on and then off again, ends up with a tag the game does not know. The existing row that keeps DRAGGED_ROTATED unchanged when Rotated is turned on already hints that handlers are meant to be idempotent. Nothing pins that down for the Dragged side, for the off direction, or for a sequence of steps.

What I want is a way to drive one toggle through several states on the same object. Toggled should then report the tag after the last step. I make the state argument a params array of steps and move the rotated flag in front of it. Each step sets isOn and then calls the handler directly, as the single call does now. With one step this is exactly today's behaviour. The two existing theories only need their call changed to Toggled(tag, false, on) and Toggled(tag, true, on). All their current rows keep their expected values.

I prefer this to wiring onValueChanged so that setting isOn fires the handler. The helper's comment explains that the listener stays empty on purpose, so the handler runs through the direct call only, with the toggle as argument. An event-driven variant would mix Unity's own change detection into the test. Setting isOn to the value it already has fires nothing, which would hide exactly the repeated-call case I want to check. Direct calls per step keep the count of handler runs equal to the number of steps, and I update the comment to say "once per step".

The new single-step rows close the gaps in the table. For Dragged they check that on leaves DRAGGED and ROTATED_DRAGGED unchanged, and that off leaves Untagged and ROTATED unchanged. For Rotated they add DRAGGED_ROTATED off giving DRAGGED. They also check that on leaves ROTATED and ROTATED_DRAGGED alone, and that off leaves Untagged alone. I widen the two theory summaries to say so, so the comments describe every row.

Then come two new theories built on the step sequence. ToggleOnThenOffRestoresTag runs the steps true and then false and expects the starting tag back. Its rows are Untagged and ROTATED for Dragged, and Untagged and DRAGGED for Rotated. For Rotated on a DRAGGED part, the old lines can only show the first half: DRAGGED with Rotated on gives DRAGGED_ROTATED. The new round trip also runs the second half and expects DRAGGED again. That rests on the same rule as the new single-step row, so a handler that only handles ROTATED_DRAGGED would fail both.

RepeatedToggleStepKeepsTag runs the same state twice and expects the same tag as one step would give. Take Dragged on, starting from ROTATED. One call gives ROTATED_DRAGGED under both the old and the new lines. Two calls must still give ROTATED_DRAGGED and not a doubled name. Take DRAGGED_ROTATED with Dragged off twice. The first call gives ROTATED, as the existing row states. The second call acts on ROTATED with Dragged off, which the new single-step row also expects to leave ROTATED.

These sequences and the single-step rows support each other. Every intermediate tag a sequence passes through also appears as the start of a single-step row, except DRAGGED with Rotated off. So when any other sequence fails, the single rows point at the exact step that broke. That keeps the failures readable without adding asserts inside the helper.

For edge cases, an empty steps array would return the starting tag without calling anything. No theory passes an empty list, so I leave it. Each call builds its own GameObjects, so rows do not share state. The header comment at the top still holds: the theories still skip the scene and test only the tag rules of the two handlers, so it needs no change. The two scene facts stay as they are.

Nothing outside this class calls Toggled, since it is private and static, so reordering its parameters is safe. The only visible effect is more theory rows and two new theory methods in the test run. No existing check is dropped or loosened, and every current row keeps its expected result.

@@ -67,39 +67,79 @@
 
 	/// <summary>
 	/// The Toggle's onValueChanged stays null, so setting isOn runs nothing and the handler runs
-	/// once, through the direct call, with the toggle as its argument.
+	/// once per step, through the direct call, with the toggle as its argument. Each step sets
+	/// isOn before the call, so several steps act like the user switching the toggle back and
+	/// forth on the same part.
 	/// </summary>
-	static string Toggled(string tag, bool on, bool rotated)
+	static string Toggled(string tag, bool rotated, params bool[] steps)
 	{
 		Inspector ins = new GameObject().AddComponent<Inspector>();
 		ins.obj = new GameObject();
 		ins.obj.tag = tag;
 		Toggle t = ins.obj.AddComponent<Toggle>();
-		t.isOn = on;
-		if (rotated) ins.onTgRotatedChange(t); else ins.onTgDraggedChange(t);
+		foreach (bool on in steps)
+		{
+			t.isOn = on;
+			if (rotated) ins.onTgRotatedChange(t); else ins.onTgDraggedChange(t);
+		}
 		return ins.obj.tag;
 	}
 
 	/// <summary>
 	/// Turning Dragged on appends to ROTATED; turning it off drops DRAGGED in either order, so both
-	/// combined tags give ROTATED.
+	/// combined tags give ROTATED. A tag that already holds DRAGGED is left unchanged when Dragged
+	/// is turned on, and a tag without it is left unchanged when Dragged is turned off.
 	/// </summary>
 	[Theory]
 	[InlineData("Untagged", true, "DRAGGED")]
 	[InlineData("ROTATED", true, "ROTATED_DRAGGED")]
+	[InlineData("DRAGGED", true, "DRAGGED")]
+	[InlineData("ROTATED_DRAGGED", true, "ROTATED_DRAGGED")]
 	[InlineData("DRAGGED", false, "Untagged")]
 	[InlineData("DRAGGED_ROTATED", false, "ROTATED")]
 	[InlineData("ROTATED_DRAGGED", false, "ROTATED")]
-	public void DraggedToggleTagRules(string tag, bool on, string expected) { Assert.Equal(expected, Toggled(tag, on, false)); }
+	[InlineData("Untagged", false, "Untagged")]
+	[InlineData("ROTATED", false, "ROTATED")]
+	public void DraggedToggleTagRules(string tag, bool on, string expected) { Assert.Equal(expected, Toggled(tag, false, on)); }
 
 	/// <summary>
-	/// A tag of DRAGGED_ROTATED is left unchanged when Rotated is turned on.
+	/// A tag of DRAGGED_ROTATED is left unchanged when Rotated is turned on, as is any other tag
+	/// that already holds ROTATED. Turning Rotated off drops ROTATED in either order, so both
+	/// combined tags give DRAGGED, and a tag without it is left unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData("Untagged", true, "ROTATED")]
 	[InlineData("DRAGGED", true, "DRAGGED_ROTATED")]
 	[InlineData("DRAGGED_ROTATED", true, "DRAGGED_ROTATED")]
+	[InlineData("ROTATED", true, "ROTATED")]
+	[InlineData("ROTATED_DRAGGED", true, "ROTATED_DRAGGED")]
 	[InlineData("ROTATED", false, "Untagged")]
 	[InlineData("ROTATED_DRAGGED", false, "DRAGGED")]
-	public void RotatedToggleTagRules(string tag, bool on, string expected) { Assert.Equal(expected, Toggled(tag, on, true)); }
+	[InlineData("DRAGGED_ROTATED", false, "DRAGGED")]
+	[InlineData("Untagged", false, "Untagged")]
+	public void RotatedToggleTagRules(string tag, bool on, string expected) { Assert.Equal(expected, Toggled(tag, true, on)); }
+
+	/// <summary>
+	/// Switching a toggle on and then off again on the same part must give back the tag it started
+	/// with, whichever order the combined tag was built in.
+	/// </summary>
+	[Theory]
+	[InlineData("Untagged", false)]
+	[InlineData("ROTATED", false)]
+	[InlineData("Untagged", true)]
+	[InlineData("DRAGGED", true)]
+	public void ToggleOnThenOffRestoresTag(string tag, bool rotated) { Assert.Equal(tag, Toggled(tag, rotated, true, false)); }
+
+	/// <summary>
+	/// Running a handler twice for the same state must give the same tag as running it once, so a
+	/// repeated call never stacks a name or strips more than its own.
+	/// </summary>
+	[Theory]
+	[InlineData("Untagged", false, true, "DRAGGED")]
+	[InlineData("ROTATED", false, true, "ROTATED_DRAGGED")]
+	[InlineData("DRAGGED_ROTATED", false, false, "ROTATED")]
+	[InlineData("Untagged", true, true, "ROTATED")]
+	[InlineData("DRAGGED", true, true, "DRAGGED_ROTATED")]
+	[InlineData("ROTATED_DRAGGED", true, false, "DRAGGED")]
+	public void RepeatedToggleStepKeepsTag(string tag, bool rotated, bool on, string expected) { Assert.Equal(expected, Toggled(tag, rotated, on, on)); }
 }
